The test driver only looks for dialogs in Application.OpenForms, so it finds dialogs that are WinForms forms. A plain MessageBox.Show is a native Win32 dialog and never appears there. When the form under test shows one, the test stays stuck inside that call until someone clicks it, and nothing records what the box said.

Message boxes that open over the form should be handled the same way as other dialogs: closed automatically and their caption recorded. Their message text should be recorded too. A test should also be able to choose the button a box returns, for example Yes on a confirmation.

The driver starts a WinForms timer with a 50 ms interval. On each tick it copies Application.OpenForms and skips the main form and any invisible form. It then asks Answer whether the test wants to handle the dialog. If not, it adds the dialog's Text to Captions and calls Close. That works for anything built as a Form and shown modally. The doc comment promises it for every "dialog that opens on top of" the form.

A message box is not a Form. MessageBox.Show creates a native dialog of window class "#32770" through the Win32 API, and WinForms never adds it to OpenForms. The native modal loop still dispatches WM_TIMER, so the tick keeps firing while the box is up. It just never sees the box. A test that clicks a button whose handler probably calls MessageBox.Show stays blocked in that call, and neither Until nor Pump ever gets control back.

The fix belongs in the same tick. After the managed pass, I enumerate the top-level windows of the current thread with EnumThreadWindows and GetCurrentThreadId. Since the timer runs on the UI thread, those include the form and its message boxes. I collect the visible ones whose class name is "#32770". For each, I read the caption with GetWindowText and the message body from the static control with id 0xFFFF, which is where MessageBox puts its text. I add the caption to Captions, so existing checks on Captions also cover message boxes, and the body to a new public Messages list.

To finish the box I use EndDialog rather than posting WM_CLOSE. WM_CLOSE on a Yes/No box without a Cancel button is ignored, so the box would stay open and the test would still hang. EndDialog must be called from the thread that owns the dialog, and the tick runs there, so it ends any dialog box regardless of its buttons. The value passed to EndDialog becomes the return value of MessageBox.Show. DialogResult's numeric values match the Win32 IDOK, IDCANCEL, IDYES and IDNO ids, so I can cast directly.

For choosing the result I add a public AnswerBox delegate that takes the caption and text and returns a DialogResult. Its default returns Cancel. I keep this separate from Answer because Answer's contract is "return true if you took the Form". A native box has no Form to hand over, and the test needs to return a result, not take ownership. Reusing Answer would force a fake Form or change its meaning for existing tests.

Example: the form shows a box with caption "Save" and text "Saved.". Today no OpenForms entry matches, Captions stays empty, and the test hangs. With the new tick, Captions gains "Save", Messages gains "Saved.", and Show returns DialogResult.Cancel. A box captioned "Overwrite?" with Yes and No buttons, given an AnswerBox that returns DialogResult.Yes for that caption, makes Show return Yes, so the handler takes its Yes branch.

Edge cases. Common file dialogs are also "#32770", so they are now ended with the AnswerBox result too. That is probably what a test wants, since an open file dialog would hang it just the same. Such dialogs have no control 0xFFFF, so GetDlgItem returns zero. The text helper treats a zero-length window text as empty, so Messages gets "" instead of failing. I collect the handles first and end the dialogs only after enumeration has finished, so the window list never changes under the callback. The callback lambda is used only during the EnumThreadWindows call, so it cannot be collected while in use. The invisible-window check matches the one already applied to managed forms.

Beyond the tick, the change needs imports for System.Runtime.InteropServices and System.Text. It needs the two fields next to Answer and the private P/Invoke declarations with small class-name and window-text helpers. The class comment must also be corrected so it describes message boxes and the recorded text. Answer, Captions, Get, Leave, Pump, Until and Dispose keep their behaviour. Managed dialogs are still handled and recorded exactly as before, and the native pass runs after them.

A test should click something that raises a MessageBox and assert that Until returns once Captions contains the expected caption, and that Messages holds the body text. A second test should set AnswerBox to return Yes for a confirmation and check that the form acted on the Yes branch. That pins down both the recording and the returned result.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,12 +15,16 @@
     /// <summary>
     /// Drives a shown MainForm through its controls. Dialogs that open on top of it are handled by
     /// a timer: Answer may take them, otherwise their caption is recorded and they are closed.
+    /// Native message boxes are ended with the result AnswerBox gives; their caption is recorded
+    /// in Captions and their text in Messages.
     /// </summary>
     public sealed class Ui : IDisposable
     {
         public readonly MainForm Form = new MainForm();
         public readonly List<string> Captions = new List<string>();
         public Func<Form, bool> Answer = dialog => false;
+        public readonly List<string> Messages = new List<string>();
+        public Func<string, string, DialogResult> AnswerBox = (caption, text) => DialogResult.Cancel;
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public Ui()
@@ -32,6 +38,7 @@
                     Captions.Add(dialog.Text);
                     dialog.Close();
                 }
+                EndMessageBoxes();
             };
             closer.Start();
             Form.Show();
@@ -79,5 +86,52 @@
             closer.Stop();
             Form.Dispose();
         }
+
+        private void EndMessageBoxes()
+        {
+            var boxes = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+            {
+                if (IsWindowVisible(window) && ClassOf(window) == "#32770")
+                    boxes.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            foreach (IntPtr box in boxes)
+            {
+                string caption = TextOf(box);
+                string text = TextOf(GetDlgItem(box, 0xFFFF));
+                Captions.Add(caption);
+                Messages.Add(text);
+                EndDialog(box, (IntPtr)(int)AnswerBox(caption, text));
+            }
+        }
+
+        private static string ClassOf(IntPtr window)
+        {
+            var buffer = new StringBuilder(256);
+            GetClassName(window, buffer, buffer.Capacity);
+            return buffer.ToString();
+        }
+
+        private static string TextOf(IntPtr window)
+        {
+            int length = GetWindowTextLength(window);
+            if (length == 0)
+                return string.Empty;
+            var buffer = new StringBuilder(length + 1);
+            GetWindowText(window, buffer, buffer.Capacity);
+            return buffer.ToString();
+        }
+
+        private delegate bool EnumThreadWndProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")] private static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr parameter);
+        [DllImport("kernel32.dll")] private static extern int GetCurrentThreadId();
+        [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr window);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)] private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)] private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)] private static extern int GetWindowTextLength(IntPtr window);
+        [DllImport("user32.dll")] private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+        [DllImport("user32.dll")] private static extern bool EndDialog(IntPtr dialog, IntPtr result);
     }
 }
